The client launch tests only pin down the DirectX path and part of the renderer fallback. Several behaviours have no test at all:

- launching the OpenGL client when it is asked for;
- which executable starts when both clients are installed;
- whether an explicit DirectX request falls back to the OpenGL client;
- whether arguments containing spaces survive as single values;
- whether evaluating a launch reports the same refusal codes that launching throws.

These rules decide which binary starts on a player's machine. Each one should be held in place by a test so a regression in resolution or authorization shows up here.

The happy-path test writes `Cyvaria_DX.exe` and launches with `ClientRenderer.DirectX`. It checks the file name, the working directory and the order of configured and requested arguments.

The refusal test runs several cases through `AssertRefused`: disabled launch, the staging channel, a missing OpenGL client, a newline in an argument, and an empty executable. The Evaluate test covers only the request with no renderer: no client gives `ClientNotFound`, and a lone GL client is allowed.

That leaves the OpenGL side of the launcher nearly unexercised. The only OpenGL request today is refused. Nothing shows that a present `Cyvaria_GL.exe` is actually started with the right file name and working directory.

The main gap I see is the case where both executables exist. A resolver that always preferred DirectX, or always took the first file it found, would pass every current test. I want the requested renderer to win when both are installed, for each renderer.

The existing comment covers one direction of the no-fallback rule: an explicit OpenGl request does not fall back to DirectX. It does not cover the reverse. With only the GL client present, a DirectX request must give `ClientNotFound` and never reach the starter. That is a separate test, because the refusal test has already written the DX client by the time it would matter.

Integrity has a similar hole. Today the empty-DX case runs with no other client present. I want a second check in the same test: once an intact `Cyvaria_GL.exe` is written next to the broken DX one, the explicit DirectX request is still refused with `IntegrityFailure`. A healthy OpenGL client must not stand in for it.

The existing `Assert.Empty(_starter.Started)` at the end of that test then covers the extra refusal as well.

Argument handling is checked only with single tokens like `--configured`. The point of `ArgumentList` over a flat `Arguments` string is that values with spaces stay whole.

Take configured `--name=Some Player` and `--windowed`, plus requested `--server=local test`. The start info should then carry exactly three entries in that order. A launcher that joined and re-split on spaces would produce five. The launcher comment about entries implies three, but no test holds it to that.

The only argument refusal the file documents is the newline one, so plain spaces should pass. I also want the no-argument case covered. The OpenGL launch test can assert that `ArgumentList` is empty when neither the options nor the request add anything.

For the both-present case I am choosing a `Theory` with two `InlineData` rows rather than two launches in one test. Each launch takes the shared `_coordinator`, and that type probably tracks the client operation. A second launch on the same instance might then be refused for reasons that have nothing to do with renderer choice.

xUnit builds a fresh test class instance per data row. Each row therefore gets its own temp directory, starter and coordinator. Passing `ClientRenderer.DirectX` through `InlineData` requires the type to be an enum, which it probably is given how it is used. That still has to hold for the attribute to compile.

On the Evaluate side, the policy construction is spelled out inline today: options, paths, a new resolver, a `BasicClientIntegrityVerifier` and the coordinator. Repeating that in a second and third place would be noisy, so I am adding a private `Policy(options)` helper and using it in the existing test.

I am not routing `Launcher` through that helper. `Launcher` deliberately shares one resolver between the policy and `ClientProcessLauncher`, and the helper builds its own. Changing that would alter what the launch tests exercise.

The existing Evaluate test gets a short extension. After the GL client alone is allowed, writing the DX client too must keep `IsAllowed` true. And however often `Evaluate` runs, `_starter.Started` stays empty. Evaluation is a question, not a launch, and the test should say so.

A new test then checks that `Evaluate` reports the refusals that launching throws:

- `ClientLaunchDisabled` when `EnableClientLaunch` is false;
- `ConfigurationInvalid` for the staging channel with these options;
- `IntegrityFailure` once the only client, `Cyvaria_DX.exe`, is emptied.

With no renderer requested and DX as the sole executable, no fallback can rescue the integrity case. That keeps the expectation unambiguous.

These go through an `AssertEvaluatedAs` helper that mirrors `AssertRefused`. It asserts both that `IsAllowed` is false and that `ErrorCode` matches. Since the file never names the result type of `Evaluate`, the helper calls it twice rather than introducing a local of a type it would have to spell out. Evaluating is side-effect free as far as the starter is concerned, so the double call is harmless.

Under the present lines, a resolver bug that launched the DirectX client for an OpenGl request when both exist would go unnoticed. Under the new lines, the `OpenGl` data row expects `Path.Combine(_paths.ClientRoot, "Cyvaria_GL.exe")` and would fail on `Cyvaria_DX.exe`.

Similarly, a policy that checked `EnableClientLaunch` only inside `Launch` and not in `Evaluate` would pass today. With the new test it fails, because `Evaluate` would return allowed for the disabled options.

No existing assertion is loosened or removed. The argument-order check, the staging and newline refusals and the final empty-starter check all stay as they are. `NullLogger` and `RecordingStarter` are untouched, and the fixed id 4242 is still never inspected.

@@ -35,6 +35,10 @@
             options, _paths, resolver, new BasicClientIntegrityVerifier(), _coordinator);
         return new ClientProcessLauncher(options, _paths, resolver, _starter, new NullLogger(), policy);
     }
+
+    private LaunchAuthorizationPolicy Policy(LauncherOptions options) =>
+        new(options, _paths, new ClientExecutableResolver(options.Client),
+            new BasicClientIntegrityVerifier(), _coordinator);
 
     private static LauncherOptions Options(
         bool enableClientLaunch = true, string channel = "local", params string[] arguments) =>
@@ -69,6 +73,48 @@
     }
 
     [Fact]
+    public void Launch_StartsTheOpenGlClientWhenItIsRequested()
+    {
+        WriteClient("Cyvaria_GL.exe");
+
+        ClientLaunchResult result = Launcher(Options())
+            .Launch(new ClientLaunchRequest(ClientRenderer.OpenGl));
+
+        Assert.True(result.Started);
+        ProcessStartInfo started = Assert.Single(_starter.Started);
+        Assert.Equal(Path.Combine(_paths.ClientRoot, "Cyvaria_GL.exe"), started.FileName);
+        Assert.Equal(_paths.ClientRoot, started.WorkingDirectory);
+        Assert.Empty(started.ArgumentList);
+    }
+
+    [Theory]
+    [InlineData(ClientRenderer.DirectX, "Cyvaria_DX.exe")]
+    [InlineData(ClientRenderer.OpenGl, "Cyvaria_GL.exe")]
+    public void Launch_UsesTheRequestedRendererWhenBothClientsArePresent(ClientRenderer renderer, string executable)
+    {
+        WriteClient("Cyvaria_DX.exe");
+        WriteClient("Cyvaria_GL.exe");
+
+        Launcher(Options()).Launch(new ClientLaunchRequest(renderer));
+
+        ProcessStartInfo started = Assert.Single(_starter.Started);
+        Assert.Equal(Path.Combine(_paths.ClientRoot, executable), started.FileName);
+    }
+
+    [Fact]
+    public void Launch_KeepsArgumentsWithSpacesAsSingleEntries()
+    {
+        WriteClient("Cyvaria_DX.exe");
+
+        Launcher(Options(arguments: ["--name=Some Player", "--windowed"]))
+            .Launch(new ClientLaunchRequest(ClientRenderer.DirectX, ["--server=local test"]));
+
+        ProcessStartInfo started = Assert.Single(_starter.Started);
+        // Spaces are neither split on nor quoted; each value stays one ArgumentList entry.
+        Assert.Equal(["--name=Some Player", "--windowed", "--server=local test"], started.ArgumentList);
+    }
+
+    [Fact]
     public void Launch_IsRefusedWithItsCode()
     {
         WriteClient("Cyvaria_DX.exe");
@@ -84,29 +130,62 @@
 
         WriteClient("Cyvaria_DX.exe", string.Empty);
         AssertRefused(LauncherErrorCode.IntegrityFailure, Options(), request);
+        // An intact OpenGl client does not stand in for the broken DirectX one that was asked for.
+        WriteClient("Cyvaria_GL.exe");
+        AssertRefused(LauncherErrorCode.IntegrityFailure, Options(), request);
         // No refusal reaches the process starter.
         Assert.Empty(_starter.Started);
     }
 
     [Fact]
+    public void Launch_ExplicitDirectXRequestDoesNotFallBackToOpenGl()
+    {
+        WriteClient("Cyvaria_GL.exe");
+
+        AssertRefused(LauncherErrorCode.ClientNotFound, Options(), new ClientLaunchRequest(ClientRenderer.DirectX));
+        Assert.Empty(_starter.Started);
+    }
+
+    [Fact]
     public void Evaluate_FallsBackToTheOtherRendererOnlyWhenThePreferredIsMissing()
     {
-        LauncherOptions options = Options();
-        LaunchAuthorizationPolicy policy = new(
-            options, _paths, new ClientExecutableResolver(options.Client),
-            new BasicClientIntegrityVerifier(), _coordinator);
+        LaunchAuthorizationPolicy policy = Policy(Options());
 
         // With no renderer requested, either executable is accepted: none present gives
         // ClientNotFound, and the GL one alone is allowed.
         Assert.Equal(LauncherErrorCode.ClientNotFound, policy.Evaluate().ErrorCode);
         WriteClient("Cyvaria_GL.exe");
         Assert.True(policy.Evaluate().IsAllowed);
+        // Adding the DirectX client keeps the evaluation allowed, and evaluating never starts anything.
+        WriteClient("Cyvaria_DX.exe");
+        Assert.True(policy.Evaluate().IsAllowed);
+        Assert.Empty(_starter.Started);
+    }
+
+    [Fact]
+    public void Evaluate_ReportsTheSameRefusalsAsLaunch()
+    {
+        WriteClient("Cyvaria_DX.exe");
+
+        AssertEvaluatedAs(LauncherErrorCode.ClientLaunchDisabled, Options(enableClientLaunch: false));
+        AssertEvaluatedAs(LauncherErrorCode.ConfigurationInvalid, Options(channel: "staging"));
+
+        // With the DirectX client as the only executable, no fallback can hide its failed check.
+        WriteClient("Cyvaria_DX.exe", string.Empty);
+        AssertEvaluatedAs(LauncherErrorCode.IntegrityFailure, Options());
     }
 
     private void AssertRefused(LauncherErrorCode expected, LauncherOptions options, ClientLaunchRequest request)
     {
         LauncherException exception = Assert.Throws<LauncherException>(() => Launcher(options).Launch(request));
         Assert.Equal(expected, exception.Code);
+    }
+
+    private void AssertEvaluatedAs(LauncherErrorCode expected, LauncherOptions options)
+    {
+        LaunchAuthorizationPolicy policy = Policy(options);
+        Assert.False(policy.Evaluate().IsAllowed);
+        Assert.Equal(expected, policy.Evaluate().ErrorCode);
     }
 
     private sealed class RecordingStarter : IProcessStarter
